A queue cannot use the same stored sound for more than one purpose. The sound link table is keyed on queue and sound only. Assigning a sound to a queue as its greeting and again as its hold sound therefore fails with a duplicate key, even though the table records a Usage for each link. We want a queue to be able to assign one sound to several usages, while the same sound still cannot be assigned twice for the same usage. Reading a queue's sounds for one usage should also stay cheap. Rolling back the migration must still work cleanly.

The link table `dbo.EfCallCenterQueueSounds` has a primary key on `(QueueId, SoundId)`. Each row also has a non-nullable `Usage` int, which is probably an enum-like value telling what the sound is for on that queue. Because Usage is not part of the key, the key forces one usage per queue-sound pair. The comment above the table says exactly this: a queue can reference a given sound only once. That rules out reusing one uploaded recording for two roles on the same queue, which the presence of a Usage column suggests the design wanted.

Take queue Q, sound S and usages 1 and 2. Today the first insert of (Q, S, 1) succeeds. The second insert of (Q, S, 2) violates the primary key. With Usage added to the key, both rows are accepted. A repeated (Q, S, 1) is still rejected, so there is still at most one assignment per queue, sound and usage.

I could drop the composite key and add a surrogate id with a unique index over the three columns. That changes the row shape and means a new generated column that nothing asks for. Extending the existing key to `{ t.QueueId, t.SoundId, t.Usage }` is the smallest change that expresses the rule. I append Usage at the end rather than reordering the key. That keeps the existing leading columns, so the table's clustering by queue and then sound stays as it is.

Indexes should follow the new access pattern. The main read is probably "the hold sounds of queue Q", which filters on QueueId and Usage. The single-column index on QueueId only narrows to the queue. I replace it with a composite index `new { t.QueueId, t.Usage }`. Its leading column is still QueueId, so the index still covers the QueueId foreign key, and keeping both indexes would be redundant. The SoundId index stays untouched, because lookups of which queues use a given sound still need it.

Down has to mirror this. EF names the composite index from its columns, so the rollback must drop it by the same column array, `new[] { "QueueId", "Usage" }`. Dropping by `{ "QueueId" }` would target an index that no longer exists. The order in Down stays the same: foreign keys first, then indexes, then the tables. The comment there should name the composite index so it keeps describing what is dropped. The comment above the link table also becomes false and needs rewriting to state the three-part key and the per-usage rule.

What else has to follow: the entity configuration for the link entity probably declares the key as (QueueId, SoundId). It has to be checked and brought to the three-part key with the matching index. Otherwise the next scaffolding run reports a model difference against this migration. Code that loads a single link by queue and sound, for example with a find call using two key values, will also need the usage value. That still has to be checked in the services that manage queue sounds.

A test should apply the migration to an empty database and cover four cases. Inserting (Q, S, 1) and (Q, S, 2) must succeed. A second (Q, S, 1) must fail on the key. An index over (QueueId, Usage) must exist. Running Down must remove both tables without errors about a missing index.

@@ -11,8 +11,11 @@
     {
         public override void Up()
         {
-            // Because (QueueId, SoundId) is the primary key, a queue can reference a given sound
-            // only once. Both columns are foreign keys and are also indexed separately.
+            // The primary key is (QueueId, SoundId, Usage): a queue may reference the same sound for
+            // several usages (for example as greeting and as hold sound), but only once per usage.
+            // QueueId and SoundId are foreign keys. Lookups of a queue's sounds for one usage are
+            // served by the (QueueId, Usage) index, which also covers the QueueId foreign key;
+            // SoundId keeps its own index.
             CreateTable(
                 "dbo.EfCallCenterQueueSounds",
                 c => new
@@ -22,10 +25,10 @@
                         Usage = c.Int(nullable: false),
                         DisplayName = c.String(maxLength: 256),
                     })
-                .PrimaryKey(t => new { t.QueueId, t.SoundId })
+                .PrimaryKey(t => new { t.QueueId, t.SoundId, t.Usage })
                 .ForeignKey("dbo.EfCallCenterQueue", t => t.QueueId)
                 .ForeignKey("dbo.EfCallCenterSounds", t => t.SoundId)
-                .Index(t => t.QueueId)
+                .Index(t => new { t.QueueId, t.Usage })
                 .Index(t => t.SoundId);
             
             // Holds sound metadata only: ContentHash and FormatVersion are required, while OwnerId
@@ -47,13 +50,13 @@
         
         public override void Down()
         {
-            // The link table's foreign keys and indexes are removed first, because the link table
-            // references the sounds table. This lets the sounds table be dropped before the link
-            // table.
+            // The link table's foreign keys and its (QueueId, Usage) and SoundId indexes are removed
+            // first, because the link table references the sounds table. This lets the sounds table
+            // be dropped before the link table.
             DropForeignKey("dbo.EfCallCenterQueueSounds", "SoundId", "dbo.EfCallCenterSounds");
             DropForeignKey("dbo.EfCallCenterQueueSounds", "QueueId", "dbo.EfCallCenterQueue");
             DropIndex("dbo.EfCallCenterQueueSounds", new[] { "SoundId" });
-            DropIndex("dbo.EfCallCenterQueueSounds", new[] { "QueueId" });
+            DropIndex("dbo.EfCallCenterQueueSounds", new[] { "QueueId", "Usage" });
             DropTable("dbo.EfCallCenterSounds");
             DropTable("dbo.EfCallCenterQueueSounds");
         }
